A bot that gets punched never recovers. Once it is hit it stops moving and thinking for good: it does not wander, chase, attack or despawn, and any tilt from the knock stays. Only death still works. Living bots should instead be knocked about by the hit for a short, tunable stun. Once they have come to rest, they should right themselves to the heading they had before the hit and go back to normal behaviour without striking the player the moment they stand up. Bots already at zero health should still be pushed, but should simply die.

Right now `Punch` does four things. It records `punchTime`, sets `wasPunched = true` and stores `origRotation`, then pushes the rigidbody away from the source with a force scaled by mass. In `Update`, the whole living-bot block sits behind `if (!wasPunched)`, and its comment says that while the flag is set all movement and AI is skipped. Nothing ever sets `wasPunched` back to false. `punchTime` and `origRotation` are written but never read. So a punched bot is frozen for the rest of its life. It does not walk, does not pick random states, does not chase or attack, and it also skips the distance check that would `Destroy` it beyond `DISTTODESTROYSQR`. That last point means a punched bot that is not needed stays in the scene indefinitely.

The two unused fields show what was intended: the time of the hit, to measure a stun, and the rotation before the hit, to restore facing. I want to finish that intention rather than invent a different mechanism. The stun should last a fixed time from `punchTime`. After it the bot gets up, turns back to the yaw of `origRotation` and hands control back to the normal AI.

I considered clearing `wasPunched` on a plain timer and doing nothing else. That does not work well here. Physics may still be sliding or rolling the body when the timer runs out, and transform-driven walking would then fight the rigidbody. Any tilt from the push would also be flattened only to the current yaw, not the pre-hit one, because the AI only ever writes rotations built from `Quaternion.Euler(0, y, 0)` or `LookRotation`, while walking, running or chasing. So I split the recovery into three phases. First the bot lies stunned for `stunTime`. Next it waits until `rb.velocity` drops below `settleSpeed`. Finally it slerps from whatever rotation it ended in to the upright pre-hit heading over `recoverTime`. The settle wait has a ceiling, `MAXSETTLETIME` past the stun, so a bot stuck sliding on a slope or falling off the world still gets up eventually instead of reproducing today's freeze.

The three tunables become public fields with defaults. That matches how `timeAttack` and `damage` are exposed already, so designers can set them per prefab. The defaults are 1.5 s of stun, which matches the attack interval's feel, 0.5 s to get up, and 0.5 m/s as "at rest". The settle ceiling is a private const next to the new private state. Three fields are new: `recovering` says which phase we are in, and `recoverStart` plus `recoverFrom` drive the slerp. The slerp needs its start rotation fixed at the moment recovery begins. Slerping from the live rotation each frame would make it ease rather than finish in `recoverTime`.

The per-frame logic goes into its own method, `UpdatePunched`, called from `Update` just before the existing `if (!wasPunched)`. I keep that guard as a separate `if` instead of turning it into an `else`. That way, on the frame recovery finishes, the AI block runs immediately, and I do not have to restructure the large nested block and its closing braces. It also leaves the death branch untouched: that branch hangs off `healthCurrent > 0`, not off `wasPunched`, so a bot whose health reaches zero while stunned still dies exactly as before.

During the turn back, I zero `rb.angularVelocity` every frame so residual spin does not undo the slerp, and once more when recovery finishes. I leave linear velocity alone, because by then it is already under `settleSpeed` or the ceiling has passed, and gravity should keep acting. If `recoverTime` is zero or negative, the fraction is treated as 1, so the bot snaps upright in one frame and there is no division by zero.

`FinishRecovery` clears both flags and resets `timeAttack` to 1.5f, the same value the attack code resets it to. Without that, a bot that was at or below zero in its countdown when hit could damage the player on the very frame it stands up, if the player is within head range. It then calls `ChangeState(AWALK)`, which sets the Animator "walk" bool back on and clears "attack". After that, the random state switch and the aggression logic take over as usual.

On the `Punch` side, the push itself stays unconditional and unchanged: same direction, same upward tilt, same mass scaling. The stun part now applies only to a living bot, meaning `!isded && healthCurrent > 0`. Slam objects set `healthCurrent = 0` and then call `Punch(transform, 20f)`. For them the body should fly and the death branch should run next frame, which already happens today because death does not look at `wasPunched`. Skipping the stun there changes nothing observable and avoids leaving stale punch state on a dying bot.

For a living bot, `Punch` calls `ChangeState(AIDLE)`. That drops both the "walk" and "attack" Animator bools, so the bot does not play its walk or attack animation while tumbling. It also leaves `state` at idle, which the AI never otherwise reaches, because `Random.Range(1,80)` cannot return 0. Any `EndAttackAnimation` coroutine still pending only sets "attack" to false, so it does no harm.

A second punch while the bot is still down or getting up needs care. It should restart the stun from the new `punchTime` and throw the bot back into the stunned phase by clearing `recovering`. It should not overwrite `origRotation`, because the current rotation is the tumbled one, and restoring to that would leave the bot lying on its side. So `origRotation` is captured only when `wasPunched` was false.

`OnEnable` already resets `state` and the walk bool for a bot being enabled again. I clear `wasPunched` and `recovering` there too. Otherwise a disabled-while-stunned bot would come back frozen, or would finish a slerp from a stale start rotation.

The comment above the guard in `Update` becomes false and has to be rewritten. The header comment at the top of the class should gain a sentence about punches. No caller-visible names change. `Punch` keeps its signature. The public fields read by other scripts keep their names and meaning: `healthCurrent`, `healthMax` and `eatTimes`. `InWaterUpdate` and the static counters are untouched.

Here is an example with the defaults. A bot is punched at Time.time 10. Today it is frozen from then on. With the new code it lies stunned until 11.5. If its speed at that point is 0.3 m/s, whose square 0.09 is below 0.25, recovery starts at 11.5. The rotation reaches the pre-hit yaw at 12.0, and that frame it is walking again with `timeAttack` at 1.5. If instead it keeps sliding at 2 m/s, whose square 4 is above 0.25, the settle wait runs out at 10 + 1.5 + 3 = 14.5 and recovery starts then anyway.

A test should pin down several things. Punching a living bot sets idle and the bot resumes walking after roughly stun plus recovery time. A bot at zero health that is punched still dies and is never marked stunned. A second punch during recovery restores the first hit's heading, not the tumbled one. The bot cannot deal damage on the frame it gets up. Re-enabling a stunned bot leaves it active.

@@ -4,7 +4,9 @@
  * player, or, once aggressive, chases and attacks. Health at zero triggers a one-time death that
  * rewards the player and updates a kill counter shared through static fields. Start must run
  * before Update, because Update uses the player transform and squared thresholds that Start sets
- * up. ChangeState keeps the Animator bools in step with state.
+ * up. ChangeState keeps the Animator bools in step with state. A punch stuns a living bot: physics
+ * carries it for stunTime, it waits to come to rest, then turns back upright to the heading it had
+ * when hit and resumes its AI.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private float punchTime;
 	private bool wasPunched;
 	private Quaternion origRotation;
+	private bool recovering;
+	private float recoverStart;
+	private Quaternion recoverFrom;
+	// Longest a punched bot waits to come to rest after the stun before it gets up anyway.
+	private const float MAXSETTLETIME = 3.0f;
 	private Animator animator;
 	private Animation anim;
 	private Rigidbody rb;
@@ -53,6 +60,12 @@
 	
 	public int damage = 3;
 	public float timeAttack = 1.5f;
+	
+	// Punch recovery: seconds the bot lies stunned after a punch, seconds it takes to right
+	// itself afterwards, and the speed below which it counts as having come to rest.
+	public float stunTime = 1.5f;
+	public float recoverTime = 0.5f;
+	public float settleSpeed = 0.5f;
 	public PlayerController plc;
 	
 	private int tmp_s;
@@ -86,6 +99,9 @@
 	void OnEnable () {	
 		state = AWALK;
 		animator.SetBool ("walk",true);
+		// A re-enabled bot must not come back still stunned from an earlier punch.
+		wasPunched = false;
+		recovering = false;
 	}
 	
 	void ChangeState (int a) {
@@ -127,11 +143,57 @@
 		}
 	}
 	
+	// Runs every Play frame while wasPunched is set. The bot first lies stunned and lets physics
+	// carry it, then waits until it has come to rest (or MAXSETTLETIME has run out, so a bot
+	// stuck sliding or falling still gets up), and finally turns back upright to the heading it
+	// had when it was hit.
+	void UpdatePunched () {
+		float sincePunch = Time.time - punchTime;
+		if (!recovering) {
+			if (sincePunch < stunTime) {
+				return;
+			}
+			if (rb.velocity.sqrMagnitude > settleSpeed * settleSpeed && sincePunch < stunTime + MAXSETTLETIME) {
+				return;
+			}
+			BeginRecovery ();
+		}
+		
+		// Angular velocity is cleared every frame so physics does not fight the turn back.
+		rb.angularVelocity = Vector3.zero;
+		Quaternion upright = Quaternion.Euler (0, origRotation.eulerAngles.y, 0);
+		float t = recoverTime > 0 ? (Time.time - recoverStart) / recoverTime : 1;
+		transform.rotation = Quaternion.Slerp (recoverFrom, upright, Mathf.Clamp01 (t));
+		if (t >= 1) {
+			FinishRecovery ();
+		}
+	}
+	
+	void BeginRecovery () {
+		recovering = true;
+		recoverStart = Time.time;
+		recoverFrom = transform.rotation;
+	}
+	
+	void FinishRecovery () {
+		rb.angularVelocity = Vector3.zero;
+		recovering = false;
+		wasPunched = false;
+		// Getting up does not count as an attack: the bot waits a full interval before it can
+		// land damage again, and walks until the random switches pick a new state.
+		timeAttack = 1.5f;
+		ChangeState (AWALK);
+	}
+	
 	void Update () {
 		if (gm.gameState == GameManager.GameState.Play) {
 			if (!isded) {
 				if (healthCurrent > 0) {
-					// While wasPunched is set, all movement and AI below is skipped.
+					// A punched bot is handled by UpdatePunched until it has righted itself; only
+					// then do the movement and AI below run again, starting that same frame.
+					if (wasPunched) {
+						UpdatePunched ();
+					}
 					if (!wasPunched) {
 						if (healthCurrent < healthMax) {
 							agressive = true;
@@ -277,12 +339,22 @@
 	}
 	
 	public void Punch (Transform source, float force) {
-		punchTime = Time.time;
-		wasPunched = true;
-		origRotation = transform.rotation;
+		// The push below applies to dead and dying bots too, but only a living bot is stunned and
+		// later gets back up; a bot at zero health goes through the death branch instead.
+		if (!isded && healthCurrent > 0) {
+			punchTime = Time.time;
+			// A second punch while still down restarts the stun but keeps the heading from the
+			// first hit, since the current rotation is the tumbled one.
+			if (!wasPunched) {
+				origRotation = transform.rotation;
+			}
+			wasPunched = true;
+			recovering = false;
+			// Idle drops the walk and attack animations while the bot is knocked about.
+			ChangeState (AIDLE);
+		}
 		// Pushes away from the source, tilted upward, and scales by mass so the resulting
 		// acceleration does not depend on mass.
 		rb.AddForce ((transform.position - source.position + (Vector3.up)).normalized * force * rb.mass);
-
 	}
 }
